The tooltip directions for map 2's challenges are written as sixteen separate entries, though the challenges fall into a few neighbouring groups that open on the same side. The grouping has to be worked out by eye, and moving a boundary means editing several near-identical lines, where a wrong or skipped key is easy to miss. State each group's side once, so the layout can be read at a glance and adjusted in one spot. Every challenge from 1 to 16 must keep its current direction, and consumers must still get the same kind of lookup, created on first read and kept per view.

ChallengeTooltipDirections fills a dictionary through a collection initializer with one entry per challenge, keys 1 to 16. Only five decisions are in there: 1 and 2 open Right, 3 to 5 Up, 6 to 9 Down, 10 to 13 Up, and 14 to 16 Left. The other eleven entries repeat the side of the entry before them, and the full enum name on every line hides where one group ends and the next begins.

The repetition matters when the layout is adjusted. If challenge 9 should join the group after it, one line changes, but a reader has to compare neighbours to see that a boundary has moved. The initializer also accepts a missing key silently, and a duplicated key only fails when the property is first read. Neither mistake stands out among sixteen lines that look almost the same.

I want the groups themselves to be the data. TooltipDirectionRuns holds five pairs, each with the last challenge of a group and the side it opens on. A run starts right after the previous one ends, so its first challenge need not be written down. That is why I prefer it to pairs of first and last: with both ends stated, two neighbouring runs could overlap or leave a hole, whereas with only the last one, moving a boundary is a single number and the coverage stays continuous.

A switch on the challenge number would also express the groups, but the property has to hand out a dictionary, so I would still need a loop with its own upper limit of 16 beside the switch. The comment on the property says the entries match the map 1 table, which suggests sharing one table between the two views. I leave that alone: it would tie together two layouts that may be meant to vary separately, and it reaches beyond this view.

BuildChallengeTooltipDirections walks the runs with one counter that starts at 1 and is not reset between runs. Take challenge 5: today its own entry gives Up. In the new form the first run consumes 1 and 2, the second continues from 3 while the counter is at most 5, so 5 is added with Up and the counter stands at 6. Challenge 6 then falls to the run ending at 9 and gets Down, as it does now. At the far end, 16 is added with Left and the counter stops at 17, so a lookup of 17 still finds no entry, just as today.

What a consumer can observe stays put. The property keeps its name and its type, and the null-coalescing assignment still builds the dictionary on the first read and returns the same instance afterwards. Keys are added in ascending order from 1, the order the initializer uses. Only the run list and the method that walks it are static; the dictionary remains an instance field's value, which matters because the returned type can be modified, and a change made through one view should not leak into another.

The form has one weakness: it relies on the runs being listed in ascending order. A run whose last challenge is lower than the one before it would add nothing, because the counter has already passed it, and no exception would say so. With five short lines under a comment that states the ordering, I consider that acceptable and do not add a runtime check. The description at the top of the file also gains a mention of where the table comes from, so a reader looking for the sides goes to the runs first.

A test should compare the whole dictionary with the sixteen expected pairs, including the count, since that catches any slip at a boundary. The pairs most worth naming are 2 and 3, 5 and 6, 9 and 10, and 13 and 14, where the side changes. It should also read the property twice on one view and expect the same instance, and read it on two views and expect different ones. Constructing the view needs a Node, so such a test probably depends on whatever scene support the project has for tests.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generated map 2 base view to ICashInVegasMapView. It keeps a table, built on first
  * use, that gives for each challenge key from 1 to 16 the side on which that challenge's tooltip
- * opens. It also turns the base view's parameterless challengeChipAnimStatesClicked event into
+ * opens; the table is filled from TooltipDirectionRuns, where neighbouring challenges that share
+ * a side form one entry. It also turns the base view's parameterless
+ * challengeChipAnimStatesClicked event into
  * ChallengeChipClicked, which carries this map's index. The relay is attached in OnInitialize
  * after the base initializes and detached in OnDeinitialize, so subscribers only get clicks
  * between those two calls.
@@ -16,6 +18,19 @@
     public class CashInVegasMap2View : CIVMapmap_2ViewBase, ICashInVegasMapView
     {
         /// <summary>
+        /// Neighbouring challenges whose tooltips open on the same side, in ascending order. Each run
+        /// starts right after the previous one ends; the first starts at challenge 1.
+        /// </summary>
+        private static readonly (int LastChallenge, CashInVegasChallengeTooltipDirection Direction)[] TooltipDirectionRuns =
+        {
+            (2, CashInVegasChallengeTooltipDirection.Right),
+            (5, CashInVegasChallengeTooltipDirection.Up),
+            (9, CashInVegasChallengeTooltipDirection.Down),
+            (13, CashInVegasChallengeTooltipDirection.Up),
+            (16, CashInVegasChallengeTooltipDirection.Left),
+        };
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nobody
         /// has subscribed.
         /// </summary>
@@ -25,24 +40,7 @@
         /// <summary>
         /// Cached after the first read; the entries are the same as in the map 1 table.
         /// </summary>
-        public Dictionary<int, CashInVegasChallengeTooltipDirection> ChallengeTooltipDirections => _challengeTooltipDirections ??= new Dictionary<int, CashInVegasChallengeTooltipDirection>{
-            {1, CashInVegasChallengeTooltipDirection.Right},
-            {2, CashInVegasChallengeTooltipDirection.Right},
-            {3, CashInVegasChallengeTooltipDirection.Up},
-            {4, CashInVegasChallengeTooltipDirection.Up},
-            {5, CashInVegasChallengeTooltipDirection.Up},
-            {6, CashInVegasChallengeTooltipDirection.Down},
-            {7, CashInVegasChallengeTooltipDirection.Down},
-            {8, CashInVegasChallengeTooltipDirection.Down},
-            {9, CashInVegasChallengeTooltipDirection.Down},
-            {10, CashInVegasChallengeTooltipDirection.Up},
-            {11, CashInVegasChallengeTooltipDirection.Up},
-            {12, CashInVegasChallengeTooltipDirection.Up},
-            {13, CashInVegasChallengeTooltipDirection.Up},
-            {14, CashInVegasChallengeTooltipDirection.Left},
-            {15, CashInVegasChallengeTooltipDirection.Left},
-            {16, CashInVegasChallengeTooltipDirection.Left},
-        };
+        public Dictionary<int, CashInVegasChallengeTooltipDirection> ChallengeTooltipDirections => _challengeTooltipDirections ??= BuildChallengeTooltipDirections();
 
         public CashInVegasMap2View(Node root) : base(root)
         {
@@ -62,6 +60,20 @@
             challengeChipAnimStatesClicked -= OnChallengeClicked;
         }
 
+        private static Dictionary<int, CashInVegasChallengeTooltipDirection> BuildChallengeTooltipDirections()
+        {
+            var directions = new Dictionary<int, CashInVegasChallengeTooltipDirection>();
+            var challenge = 1;
+
+            foreach (var run in TooltipDirectionRuns)
+            {
+                for (; challenge <= run.LastChallenge; challenge++)
+                    directions.Add(challenge, run.Direction);
+            }
+
+            return directions;
+        }
+
         private void OnChallengeClicked()
         {
             // The argument is fixed at 2, this map's index, so a shared subscriber can tell which
